The ip block of an entity carries a device's ports and its neighbors as two separate lists. The only tie between them is that a neighbor's local_ifindex refers to a port's ifindex, and nothing in the data classes says so or acts on it. Anyone who wants to know which neighbor sits on which port, or whether it is reached over a WAN port, has to join the lists by hand and handle missing indexes alone. We want the entity to answer this itself and give a readable text per connection, with the handed-out data unchanged.

The ip block holds two lists side by side, ports and neighbors. A port has an ifindex, a name in port, an ifdesc, a nullable line_speed and a nullable is_wan_port. A neighbor has a sysname, an ip_address, a port_name and a local_ifindex. The information about one physical connection is therefore split: the far end is in one list and everything about the near end is in the other.

The join key is only implied by the names. The comment on the port class says that ifindex and port are strings and that two other values are nullable, but not that ifindex is what local_ifindex points to. A reader has to guess that, and then write the same search each time. The class that owns both lists is the natural place for that knowledge, because it needs nothing from outside to do the join.

A plain join has a trap. Both indexes are strings and nothing in these classes forces them to be filled. If a port has an empty ifindex and a neighbor has an empty local_ifindex, simple equality pairs them, and the same goes for two nulls. The result looks like a real connection and is wrong. So the port lookup has to refuse a null or empty index before it compares anything, and the reverse lookup from a port to its neighbors needs the same rule.

I want three questions answered on the ip block: the port for an index, the neighbors for an index, and all connections of the device. GetPort takes the first match, since an ifindex should identify one port and a duplicate is most likely bad data. GetNeighbors returns every match, because several neighbors can well be seen through one port. GetLinks walks the neighbors and attaches the port to each one.

GetLinks starts from the neighbors and not from the ports. Starting from ports would lose any neighbor whose port row is missing, which is exactly the case someone looking at a network would want to notice. With neighbors as the base, every neighbor gives exactly one item in the same order, and an unknown port simply shows up as null on that item.

The other obvious design is to put a neighbor list on each port, or a port reference on each neighbor, as properties. I reject that because these classes are the shape the web API hands out. A new property would probably appear in the serialized output, and a port and neighbor that refer to each other could make a cycle. Methods leave the data shape as it is, and GetTypeString already sets the pattern of a method that only reads a filled object.

The pair needs a small type of its own, OmegaCMDBXEntityIpLink, with the port and the neighbor. It is a result and not a block of the entity, so its name leaves out the Prop part that the nested blocks carry. The header comment describes the small classes as the nested blocks the entity carries and names two reading methods, and both statements would become incomplete. It has to say that the link class is built on request and that no entity holds it.

Take a device with one port, ifindex "10101", port "eth1" and is_wan_port true, and one neighbor with sysname "core-1", port_name "eth24" and local_ifindex "10101". At present the caller gets these as two unrelated items and has to compare the strings to learn anything. With the new methods, GetLinks returns one item holding both, IsWan on it gives true, and GetLinkString gives "eth1 -> core-1 (eth24)".

Now take a port whose ifindex is "" and a neighbor with an empty sysname, ip_address "10.0.0.7", no port_name and local_ifindex "". A caller comparing the two strings directly would put that neighbor on that port. GetPort returns null for the empty index, so the link has no port, IsWan is false and the text is "? -> 10.0.0.7". If local_ifindex were "205" with no such port, the text would be "205 -> 10.0.0.7", which still tells where to look.

The texts need fallbacks, because any of the strings may be empty. For a port I take port, then ifdesc, then ifindex, from the most readable to the least. For a neighbor I take sysname, then ip_address. A port found through GetPort always has a non-empty ifindex, so its name is never blank; the question mark on the near side is only needed when there is neither a port nor an index. I read port_name as the far port, since the near side has its own local_ifindex. That is an inference from the names and should be checked against how the rows are filled.

Null and empty should stay distinct. If neighbors is null, GetNeighbors and GetLinks return null, so a caller can tell that the list was never filled from a device that really has no neighbors. GetEntity takes a loadChildren argument, so an entity without its child lists is probably a normal case. On the entity itself, GetLinks passes through to the ip block and returns null when there is none, which spares callers that handle mixed kinds an extra check.

The nullable WAN flag needs a decision as well. IsWan compares with true, so a null flag and a missing port both count as no. That is the cautious reading for something that may decide whether a connection is treated as external, and a caller who has to tell unknown from no can still look at port and is_wan_port directly. I say so in the comment so that nobody takes false for a confirmed answer.

Existing callers should see no difference. Some code tests whether ip is null before using it, and other code builds an entity with an object initializer; both keep working, because no property changes its name, type or default. The lookups search the port list once per neighbor, which is fine for the number of ports a device has, and an index built in advance would go stale as the lists are freely settable. No new import is needed, since Find, FindAll and ConvertAll belong to List itself.

Tests should pin down the two examples above, including the exact texts, and that an empty index never pairs with an empty index in either direction. They should also cover two neighbors on one port, a neighbor whose port is missing, null neighbors against an empty list, null ports with neighbors present, and an entity without an ip block. One more check is worth having: serializing a filled entity yields the same members as today, as that is the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Defines the shape of an entity handed out by the web API: flat common values, name lists taken
  * from child rows, optional parameter blocks and a credentials list. GetEntity in
- * PelvatraAtlasExtensions fills everything except credentials. GetCredential and GetTypeString
- * only read a filled object, and the small classes below are the nested blocks it carries.
+ * PelvatraAtlasExtensions fills everything except credentials. The methods, here and on the nested
+ * classes, only read a filled object. The small classes below are the nested blocks it carries,
+ * apart from OmegaCMDBXEntityIpLink, which GetLinks builds on request and no entity holds.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,15 @@
             // entity_type "Linux" gives "Linux".
             return string.IsNullOrEmpty(entity_type) ? kind : entity_type;
         }
+
+        /// <summary>
+        /// The device's neighbors, each with the local port it was seen on. Null when the entity
+        /// has no ip block or the block's neighbors are null.
+        /// </summary>
+        public List<OmegaCMDBXEntityIpLink> GetLinks()
+        {
+            return ip?.GetLinks();
+        }
     }
 
     public class OmegaCMDBXEntityPropExtendedProperty
@@ -155,10 +165,41 @@
         public bool? ap { get; set; }
         public List<OmegaCMDBXEntityPropIpDevicePort> ports { get; set; }
         public List<OmegaCMDBXEntityPropIpDeviceNeighbor> neighbors { get; set; }
+
+        /// <summary>
+        /// The first port with that ifindex, or null.
+        /// </summary>
+        public OmegaCMDBXEntityPropIpDevicePort GetPort(string ifindex)
+        {
+            // A missing index identifies nothing, so it must not match a port that lacks one too.
+            if (string.IsNullOrEmpty(ifindex))
+                return null;
+            return ports?.Find(p => p.ifindex == ifindex);
+        }
+
+        /// <summary>
+        /// All neighbors seen on the port with that ifindex; empty when there are none, null when
+        /// neighbors is null.
+        /// </summary>
+        public List<OmegaCMDBXEntityPropIpDeviceNeighbor> GetNeighbors(string ifindex)
+        {
+            // Same rule as in GetPort: a missing index matches nothing.
+            return neighbors?.FindAll(n => !string.IsNullOrEmpty(ifindex) && n.local_ifindex == ifindex);
+        }
+
+        /// <summary>
+        /// One link per neighbor, in the order of neighbors, or null when neighbors is null. A
+        /// neighbor whose port is unknown is kept, with a null port.
+        /// </summary>
+        public List<OmegaCMDBXEntityIpLink> GetLinks()
+        {
+            return neighbors?.ConvertAll(n => new OmegaCMDBXEntityIpLink { port = GetPort(n.local_ifindex), neighbor = n });
+        }
     }
 
     /// <summary>
-    /// ifindex and port are strings here; line_speed and is_wan_port are nullable.
+    /// ifindex and port are strings here; line_speed and is_wan_port are nullable. A neighbor's
+    /// local_ifindex refers to ifindex.
     /// </summary>
     public class OmegaCMDBXEntityPropIpDevicePort
     {
@@ -168,6 +209,16 @@
         public string ifdesc { get; set; }
         public int? line_speed { get; set; }
         public bool? is_wan_port { get; set; }
+
+        /// <summary>
+        /// What to call the port in messages: its port name, else its ifdesc, else its ifindex.
+        /// </summary>
+        public string GetNameString()
+        {
+            if (!string.IsNullOrEmpty(port))
+                return port;
+            return string.IsNullOrEmpty(ifdesc) ? ifindex : ifdesc;
+        }
     }
 
     public class OmegaCMDBXEntityPropIpDeviceNeighbor
@@ -176,6 +227,44 @@
         public string ip_address { get; set; }
         public string port_name { get; set; }
         public string local_ifindex { get; set; }
+
+        /// <summary>
+        /// What to call the neighbor in messages: its sysname, else its address.
+        /// </summary>
+        public string GetNameString()
+        {
+            return string.IsNullOrEmpty(sysname) ? ip_address : sysname;
+        }
+    }
+
+    /// <summary>
+    /// A neighbor together with the local port it was seen on. port is null when the neighbor has
+    /// no local_ifindex or no port carries it.
+    /// </summary>
+    public class OmegaCMDBXEntityIpLink
+    {
+        public OmegaCMDBXEntityPropIpDevicePort port { get; set; }
+        public OmegaCMDBXEntityPropIpDeviceNeighbor neighbor { get; set; }
+
+        /// <summary>
+        /// Whether the local port is marked as WAN. An unknown port or an unset flag counts as no.
+        /// </summary>
+        public bool IsWan()
+        {
+            return port?.is_wan_port == true;
+        }
+
+        /// <summary>
+        /// The link for messages, local side first, e.g. "eth1 -> core-1 (eth24)".
+        /// </summary>
+        public string GetLinkString()
+        {
+            // Without a port the raw local_ifindex still tells where to look.
+            string local = port != null ? port.GetNameString() : neighbor.local_ifindex;
+            string remote = neighbor.GetNameString();
+            string text = (string.IsNullOrEmpty(local) ? "?" : local) + " -> " + (string.IsNullOrEmpty(remote) ? "?" : remote);
+            return string.IsNullOrEmpty(neighbor.port_name) ? text : text + " (" + neighbor.port_name + ")";
+        }
     }
 
     public class OmegaCMDBXEntityPropAS400
